The Background tab tests are weaker than their own comments claim. The background test says an editor that writes to another part's background would be caught. But each part is checked only right after its own editor runs, before the later editors. An editor that also overwrote an earlier part passes unnoticed. The border test has the same gap for the page border. The axis check box test says two clicks cover both on and off. If a click ever left the box unchanged, it would quietly test one state twice. The tests should actually catch these cases.

The first background test uses one kept `preview` instance. It selects Gradient in the page editor and asserts `preview.Background`. Then it selects Pattern in the grid editor and asserts `preview.Grid.Background`. Last, it selects Texture in the axis editor and asserts `preview.Grid.AxisBackground`. Each assertion runs immediately after its own editor's selection and is never repeated. The summary comment says that, because the three types differ, an editor writing to another part's background would not match that part's expected value. That only holds for the part checked after the stray write.

Take a grid editor that wrongly writes both the grid background and the page background. Today the page assertion has already passed with Gradient before the grid editor runs. The grid editor then sets both to Pattern, and the grid assertion sees Pattern and passes. The test is green while the page background is silently Pattern.

With all three parts checked again after the last editor, the same bug fails. The page background is expected to be Gradient and is found to be Pattern. A faulty axis editor that also hit the grid background would likewise turn up as Texture where Pattern is expected. The distinct types are what make this re-check meaningful, so the re-check delivers what the comment already promises.

The border test has the same shape with two editors. Page gets BorderSimple and is asserted at once; grid gets BorderTexture and is asserted. A grid editor that also wrote `preview.Border` would pass. Re-asserting `preview.Border.BorderType` as BorderSimple after the grid editor closes that gap. The grid border assertion is already the last line, so it needs no repeat. Only the direction from grid to page is open: the page editor runs first, and any stray write it made to the grid border would be overwritten by the grid editor's own selection anyway.

The check box test relies on `Driver.Raise(check, "OnClick")` toggling `Checked`. The comment says two clicks cover both on and off whichever way the box began, but nothing verifies a click flips it. Suppose the box starts unchecked and a click does not change it, perhaps because the wizard handles the click itself and resets the box. Then both iterations see `Checked` false, a false chart flag and a disabled editor. Both assertions hold twice and the "on" state is never exercised. Recording `Checked` before each click and asserting it differs afterwards makes the two-state coverage real. The same bug now fails on the first iteration with `Assert.NotEqual(false, false)`. I keep the test's stance of not assuming the starting state. The new check compares only against the state just before each click, never against a fixed value. The comment above the loop needs rewording so it says the flip is checked rather than taken for granted.

I considered asserting, before each selection, that the part's current type differs from the one about to be chosen. That would guard against a default that already equals the target. It would also fix an expectation about the wizard's defaults, which the tests deliberately avoid, and could fail for reasons unrelated to the editors. Re-checking at the end needs no knowledge of defaults, so I prefer it.

The new background and border assertions read the same kept `preview` object the existing ones use, so they keep requiring in-place changes. They add no new reach into the wizard beyond members the tests already touch: `preview.Background`, `preview.Grid.Background`, `preview.Grid.AxisBackground`, `preview.Border` and `check.Checked`. No check is dropped or loosened. The hidden-sub-tab test already has its Bar2D control case and stays as it is. What the sharpened tests pin down is that each editor leaves the other parts' values alone, and that the check box really visits both states.

@@ -21,8 +21,9 @@
 	public class BackgroundTabTests
 	{
 		/// <summary>
-		/// Each editor gets a different background type (Gradient, Pattern, Texture), so an editor
-		/// that wrote to another part's background would not match that part's expected value.
+		/// Each editor gets a different background type (Gradient, Pattern, Texture), and all three
+		/// parts are checked again once every editor has run, so an editor that also wrote to another
+		/// part's background would leave that part not matching its expected value.
 		/// </summary>
 		[Fact]
 		public void PageGridAndAxisBackgroundEditorsReachTheirBackgrounds()
@@ -44,6 +45,12 @@
 
 				UserControl axis = Driver.ShowSubTab(w, "pictureBoxAxisBackground_Click", "panelBackgroundAxisBackground", "backgroundAxisCtrl");
 				Driver.Select(axis, "cboBackgroundType", BackgroundType.Texture);
+				Assert.Equal(BackgroundType.Texture, preview.Grid.AxisBackground.BackgroundType);
+
+				// A later editor that also wrote to an earlier part would have overwritten it after
+				// that part's own assertion; checking all three again catches that.
+				Assert.Equal(BackgroundType.Gradient, preview.Background.BackgroundType);
+				Assert.Equal(BackgroundType.Pattern, preview.Grid.Background.BackgroundType);
 				Assert.Equal(BackgroundType.Texture, preview.Grid.AxisBackground.BackgroundType);
 			}
 			finally
@@ -71,6 +78,10 @@
 				UserControl grid = Driver.ShowSubTab(w, "pictureBoxGridBorder_Click", "panelBackgroundGridBorder", "borderGridCtrl");
 				Driver.Select(grid, "cboBorderType", BorderType.BorderTexture);
 				Assert.Equal(BorderType.BorderTexture, preview.Grid.Border.BorderType);
+
+				// The page border was asserted before the grid editor ran; a grid editor that also
+				// wrote to the page border would only show up here.
+				Assert.Equal(BorderType.BorderSimple, preview.Border.BorderType);
 			}
 			finally
 			{
@@ -88,11 +99,15 @@
 				CheckBox check = Driver.Get<CheckBox>(w, "checkBoxAxisBackground");
 				UserControl editor = Driver.ShowSubTab(w, "pictureBoxAxisBackground_Click", "panelBackgroundAxisBackground", "backgroundAxisCtrl");
 
-				// Two clicks cover both on and off, whichever way the box began; after each click
-				// the chart flag and the editor's Enabled must both follow Checked.
+				// Two clicks cover both on and off, whichever way the box began, but only if each
+				// click really flips the box; that is checked, or a click that left Checked alone
+				// would test one state twice. After each click the chart flag and the editor's
+				// Enabled must both follow Checked.
 				for(int i = 0; i < 2; i++)
 				{
+					bool before = check.Checked;
 					Driver.Raise(check, "OnClick");
+					Assert.NotEqual(before, check.Checked);
 					Assert.Equal(check.Checked, Driver.Preview(w).Grid.AxisBackgroundEnabled);
 					Assert.Equal(check.Checked, editor.Enabled);
 				}
